The feedback form's view model spells out the same behaviour in several places. Hiding the success confirmation, asking for sign-in with a message, and launching the browser are each written twice. The send flow also nests the token-renewal retry inside its own error handling, so the single-retry rule is hard to follow. Each of these behaviours should have one home, and the send method should read straight through. It is a clean-up only: messages, field marks, sign-in requests, the one retry, the opened pages and the public members all stay as they are today.

I start from what this view model repeats. Opening the form and going back to it after a success both set IsSuccess and IsLinkCopied to false with the same two assignments. Opening the created issue and opening the support page both wrap Process.Start in the same try with the same empty catch. An expired session sets ErrorMessage and calls RequestLogin by hand, although RequireLogin already does those two things in that order.

The send path has a different problem, shape rather than repetition. Inside the outer try there is an inner try that catches an Unauthorized FeedbackException, renews the token and sends again. The outer handler also catches FeedbackException. A reader has to work out that a second failure, raised inside the inner catch, leaves that catch and lands in the outer one, and that the bare throw does the same. The rule is sound, but it is buried in the middle of the method that also builds the request and stores the result.

None of this misbehaves today. The cost comes with the next change. If the confirmation gains another flag, somebody has to remember both places that hide it. If a browser failure ever deserves a message, it has to be added twice. If asking for sign-in grows a step, the expired-session branch can quietly miss it, and the comment over RequireLogin already claims to cover both the absent and the expired session.

For the confirmation I want a small HideConfirmation that sets the two flags and nothing else. It is tempting to fold ClearError into it, since both callers also clear the error. But they do so in opposite orders: Open clears the error first and then drops the flags, while BackToForm drops the flags first. These are reactive properties, so observers can notice the order of notifications. Keeping ClearError outside lets each caller keep its exact sequence.

For the retry I move the inner try into a private SendWithRenewalAsync that takes the request and the first token and returns the FeedbackResult. SubmitAsync then builds the request, awaits one call and stores the result. I considered a loop over two attempts, but that needs a counter and a condition on the last pass, and it says less clearly that the second send only follows an Unauthorized failure. The existing catch filter states it directly, so I keep it.

Take a first token "a" that the service rejects as Unauthorized, with a renewal that gives "b". Today SubmitAsync on the service is called with "a", then RenewTokenAsync receives "a", then the service is called again with the same request and "b", and the result goes into IssueKey and IssueUrl. With the helper the calls, their arguments and their order are identical; the result just arrives as a return value.

If the renewal gives a blank string instead, the bare throw rethrows the first Unauthorized exception. Today it leaves the inner catch and reaches the outer catch for FeedbackException. With the helper it leaves through the awaited task and reaches that same catch, with the same message and Failure. If the second send fails in any way, that exception also goes up unchanged, and there is still no third attempt.

With the inner block gone, the return statements at the end of the try and of both catches have no job. Only the finally block stands after them, and it runs on every exit anyway. I drop those three. The early return taken when there is no token is different, because it skips the send, so it has to stay.

Apply is where the sign-in duplication sits. It sets ErrorMessage, marks the fields when the failure is Validation, and finally requests login when the failure is Unauthorized. The two conditions test the same property for different values, so they never both hold. I can therefore treat Unauthorized first, hand ex.Message to RequireLogin and return. For that failure the message is still set before RequestLogin is called, RequestLogin still runs once, and the field flags are still untouched.

For a Validation failure whose Field is "Summary", the present code shows the exception's message, sets HasSummaryError to true because the comparison ignores case, and sets HasDescriptionError to false. The new body reaches the same three assignments with the same values and asks for no login. The comment above that condition speaks of Rejected while the condition tests Validation, so I correct the word while I am rearranging the method.

For the browser I add a private static OpenInBrowser that takes the address as a string, with UseShellExecute set to true and the silent catch inside it. The check that only http and https go through stays in OpenIssue, ahead of the call. That check belongs to a link received from the backend, while the support address is a constant of ours, so moving it into the shared method would blur why it is there.

One detail shifts slightly: uri.ToString() is now evaluated as an argument, before the shared try begins, where today it sits inside it. By that point the value has been parsed as an absolute Uri and its scheme has been compared, and I do not expect turning such a Uri into text to fail. I prefer that to passing a Uri, which would force the support address through a parse it does not have today.

All the new members are private, and Open, SubmitAsync, BackToForm and the command targets keep their signatures. The existing cloud test builds the form, opens it, submits, checks IsSuccess, then runs both browser commands and compares the opened addresses with IssueUrl and SupportUrl. That keeps compiling and covers the successful path through the new send helper and both users of OpenInBrowser.

What deserves pinning down in addition is the unhappy side, with a fake service and a fake account. One case rejects the first token and accepts the renewed one, expecting two sends with the same request and a success. Another gives a blank renewal, expecting one send, the original message and exactly one login request. A third raises a Validation failure and checks the field marks and that no login is requested. A last one goes back after a success and expects both confirmation flags to be false.

@@ -326,8 +326,7 @@
         // The context is captured again on every open. Summary and Description are not reset here.
         Context = _contextProvider.Capture();
         ClearError();
-        IsSuccess = false;
-        IsLinkCopied = false;
+        HideConfirmation();
         IsOpen = true;
     }
 
@@ -405,23 +404,7 @@
             // the retry after renewal sends exactly the same content.
             FeedbackRequest request = new FeedbackRequest(Kind, summary, description, Context);
 
-            FeedbackResult result;
-            try
-            {
-                result = await _service.SubmitAsync(request, token);
-            }
-            catch (FeedbackException ex) when (ex.Failure == FeedbackFailure.Unauthorized)
-            {
-                // 401 transitorio: renova e reenvia UMA vez - o texto segue preservado em toda falha.
-                string? renewed = await _account.RenewTokenAsync(token);
-                // A blank renewed token rethrows the original 401. The outer catch then shows its
-                // message and asks for sign-in, so the request is never sent a third time.
-                if (string.IsNullOrWhiteSpace(renewed))
-                {
-                    throw;
-                }
-                result = await _service.SubmitAsync(request, renewed);
-            }
+            FeedbackResult result = await SendWithRenewalAsync(request, token);
 
             // The link shown comes straight from the result and is stored as received.
             IssueKey = result.IssueKey;
@@ -434,17 +417,14 @@
             // into "0/255", which disables CanSubmit.
             Summary = string.Empty;
             Description = string.Empty;
-            return;
         }
         catch (FeedbackException ex)
         {
             Apply(ex);
-            return;
         }
         catch (Exception)
         {
             ErrorMessage = "Erro inesperado ao enviar. Tente novamente - seu texto continua aqui.";
-            return;
         }
         finally
         {
@@ -461,19 +441,47 @@
     {
         // Summary and Description are not touched here, because the successful send already
         // cleared them. IssueKey and IssueUrl keep their last values.
-        IsSuccess = false;
-        IsLinkCopied = false;
+        HideConfirmation();
         ClearError();
+    }
+
+    // Envia com o token atual e, num 401 transitorio, renova e reenvia UMA vez. O pedido eh o mesmo
+    // nas duas tentativas; qualquer outra falha sobe para SubmitAsync, que escolhe a mensagem.
+    private async Task<FeedbackResult> SendWithRenewalAsync(FeedbackRequest request, string token)
+    {
+        try
+        {
+            return await _service.SubmitAsync(request, token);
+        }
+        catch (FeedbackException ex) when (ex.Failure == FeedbackFailure.Unauthorized)
+        {
+            string? renewed = await _account.RenewTokenAsync(token);
+
+            // A blank renewed token rethrows the original 401. SubmitAsync then shows its message
+            // and asks for sign-in, so the request is never sent a third time.
+            if (string.IsNullOrWhiteSpace(renewed))
+            {
+                throw;
+            }
+
+            return await _service.SubmitAsync(request, renewed);
+        }
     }
 
     // Traduz uma rejeicao tipada do backend na mensagem que a pessoa le, marcando o campo errado.
     // Quando a sessao expirou (401), tambem dispara o pedido de login, com o texto da pessoa intacto.
     private void Apply(FeedbackException ex)
     {
-        // The exception message is shown to the person as given.
+        // The exception message is shown to the person as given, in both branches.
+        if (ex.Failure == FeedbackFailure.Unauthorized)
+        {
+            RequireLogin(ex.Message);
+            return;
+        }
+
         ErrorMessage = ex.Message;
 
-        // The field flags change only for Rejected. For other failures they stay false, as the
+        // The field flags change only for Validation. For other failures they stay false, as the
         // ClearError call before sending left them.
         if (ex.Failure == FeedbackFailure.Validation)
         {
@@ -482,17 +490,13 @@
             HasSummaryError = string.Equals(ex.Field, "summary", StringComparison.OrdinalIgnoreCase);
             HasDescriptionError = string.Equals(ex.Field, "description", StringComparison.OrdinalIgnoreCase);
         }
-
-        if (ex.Failure == FeedbackFailure.Unauthorized)
-        {
-            _account.RequestLogin();
-        }
     }
 
     // Sessao ausente ou expirada: mensagem amigavel e o pedido de reentrada na conta; o formulario
     // mantem o texto da pessoa intacto para reenviar.
     private void RequireLogin(string message)
     {
+        // A mensagem entra antes do pedido de login, nos dois casos.
         ErrorMessage = message;
         _account.RequestLogin();
     }
@@ -534,24 +538,24 @@
             return;
         }
 
+        OpenInBrowser(uri.ToString());
+    }
+
+    // Abre a pagina de suporte no navegador.
+    private void OpenSupport()
+    {
+        OpenInBrowser(SupportUrl);
+    }
+
+    // Unico ponto que chama o navegador padrao. Nao valida o endereco: quem recebe um link de fora
+    // filtra o esquema antes de chamar.
+    private static void OpenInBrowser(string url)
+    {
         try
         {
             // UseShellExecute must be true on .NET 8 for a URL to open in the default browser
             // instead of being started as a program.
-            Process.Start(new ProcessStartInfo(uri.ToString()) { UseShellExecute = true });
-        }
-        catch (Exception)
-        {
-            // Navegador indisponivel nao deve derrubar o formulario.
-        }
-    }
-
-    // Abre a pagina de suporte no navegador.
-    private void OpenSupport()
-    {
-        try
-        {
-            Process.Start(new ProcessStartInfo(SupportUrl) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (Exception)
         {
@@ -567,6 +571,14 @@
         HasDescriptionError = false;
     }
 
+    // Esconde a confirmacao do ultimo envio, junto com o aviso de link copiado que so vale para ela.
+    private void HideConfirmation()
+    {
+        // The error state is left alone, because each caller clears it at its own point.
+        IsSuccess = false;
+        IsLinkCopied = false;
+    }
+
     private static string Truncate(string value, int maxLength)
     {
         // Null and empty both become an empty string, so Summary is never null.
